In the panel spec editor, text that is not a number is thrown away when the user leaves the box. The old value comes back with no explanation, so a typo looks like a lost entry. Numbers that make no sense for a panel, such as a width of -5 or a cost of NaN, go straight into the spec.

Width and height should have to be above zero. Capacity, thickness, weight and cost should be zero or more, and the angle range 0 to 360 degrees. Any refused entry, including a blank-only part number, should keep the stored value and tell the user why, next to the box.

The seven numeric LostFocus handlers are the same code with a different local name and setter. Each reads the text, does nothing when it is empty, tries to parse it as a double, calls the setter if that works, and then calls UpdateLayoutData. The parse result is the only gate between the keyboard and the spec. There is no branch for failure, and nothing looks at the number itself.

That leaves two gaps. The first is silence: a failed parse skips the setter, and the rebind puts the stored value back in the box, so the entry vanishes without a reason. The second is that too much gets through. A negative width parses perfectly well, and double.TryParse also accepts the current culture's symbols for NaN and infinity. All of those reach the setter today. Whether the setters refuse anything themselves still has to be checked, but this control should not depend on it, since it is the place that knows what the user typed.

Take "-5" in the width box. At present the parse gives -5, SetWidth(-5) is called, and the rebind follows. With the new code the parse still gives -5, but the width limit answers "must be greater than 0", SetWidth is not called, the rebind restores the stored width, and the user reads "Width must be greater than 0. The stored value was kept." An entry of "1200" takes the same path as before: SetWidth(1200), then the rebind, with no notice.

Now take "abc" in the same box. Today nothing is stored and the box is rebound, which is the right outcome with no explanation. Afterwards the outcome is identical, except that the notice says "Width must be a number." followed by the same sentence about the stored value. The text "NaN", in a culture that uses that symbol, moves from being stored to being refused with that wording, because for a panel dimension it is no more a number than "abc" is.

I could add the checks to each handler in place, but that means seven copies of a longer block, and the copies are why the gap is the same everywhere. One shared method, CommitNumber, takes the sender, the field's name, its limit and its setter, and each handler shrinks to a single call. The differences between fields are then all that the handlers state, and a wrong limit is easy to spot.

The setter goes in as a lambda, not as a method group on CurrentPanelSpec. A method group would read the DataContext and bind to the spec before the text is even looked at, so a missing spec would fail even for an empty box. The lambda reads CurrentPanelSpec only when a value is about to be stored, which is when the present code reads it. It also compiles whatever the setters return, and I have no need to rely on that here.

The limits are deliberately loose. Width and height must be above zero, because a panel without area is not a panel. Capacity, thickness, weight and cost accept zero, since a zero can plausibly mean that the figure is not known yet, and refusing it would be a nuisance. The angle range runs from 0 to 360 with both ends accepted, because a span in degrees cannot sensibly be negative or exceed a full turn. A tighter ceiling would need knowledge of how the range is used, so I stay with the one that follows from the unit.

For the notice I considered a message box, but opening a modal window while focus is moving is unpleasant and interrupts someone tabbing through the form. Setting the text box's own border and tooltip is quieter, yet it could overwrite values assigned in the markup, and those would have to be remembered and restored. A single ToolTip object owned by the control, opened by code with the box as its placement target, gives the message without touching any property of the box. It sits to the right of the box so that it is less likely to cover the text.

Order matters around the rebind. The text has to be captured before UpdateLayoutData, because the rebind replaces what the bound box shows. The notice opens after the rebind, so by the time the user reads that the stored value was kept, that value is back on screen. An accepted entry keeps today's sequence of setter first and rebind second, and an exception from a setter still propagates as it does now.

A notice opened by code also has to be closed by code. Preview handlers on the control hide it at the next key press or mouse press inside it. They do not swallow the notice they are meant to leave alone: the preview event for Tab or for a click in another box comes before focus moves, so the hide happens first and the LostFocus handler opens the new notice afterwards. Closing on focus arrival would be wrong, since the next box gains focus immediately after the first one loses it. Each handler also hides any earlier notice at its start, which covers focus leaving for something outside the control, and Unloaded hides it when the control goes away.

Empty text deserves a decision of its own. The numeric handlers skip it entirely today, without storing or rebinding, and I keep that, with no notice, because an empty box is often just an entry not yet made. The part number handler rebinds even for empty text, and that stays as well. Only its whitespace case changes visibly: "   " is already not stored, and it now produces "Part number must not be blank. The stored value was kept." A real part number is still passed to SetPartNumber exactly as typed, without trimming.

There is one limitation to accept. The control is hosted in a popup dialog with OK and Cancel buttons, so a user can type a bad width and press OK straight away. The button press takes focus from the box, the entry is refused and the notice opens, but the dialog probably closes at once and takes the notice with it. The spec is still protected, which is the more important half. Holding the dialog open would require the host to ask the control whether it is valid, and that is a different job from this one.

Several comments describe the old behaviour and have to move with it. The file header says that a successful parse is enough to reach the setter, and the angle handler says that no bounds are checked. Both become false, so they now describe the limits and the notice. The part number comment stays correct but gains the notice. The code also needs System for the two delegate types and System.Windows.Controls.Primitives for the placement mode.

A test should host the control with a spec, put text in a box, move focus away, and look at both the spec and the notice. The useful points are the boundaries: width 0 refused and 0.1 stored, cost 0 stored and -1 refused, angle 360 stored and 360.5 refused, plus NaN refused on any field. It should also confirm that the box shows the stored value again after a refusal, that empty numeric text neither stores nor notifies, and that a good entry after a bad one leaves no notice open. Each of the seven fields is worth one accepted value too, since a setter paired with the wrong box is the likeliest slip in this kind of consolidation.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a control that edits one panel spec held in its DataContext, with unit labels
- * taken from ParentPanelLibrary. Each text box's LostFocus handler ignores empty text and parses
- * the rest as a double. When parsing succeeds, the value goes through the spec's setter. The
- * handler then calls UpdateLayoutData, which resets the DataContext so the bound controls show the
+ * taken from ParentPanelLibrary. Each numeric box's LostFocus handler goes through CommitNumber,
+ * which ignores empty text, parses the rest as a double and checks it against the field's limit. A
+ * value that passes goes through the spec's setter; any other is dropped, and a notice beside the
+ * box says why. Both ways end in UpdateLayoutData, which resets the DataContext so the bound controls show the
  * spec's current values. ParentPanelLibrary must be set before the control loads for the labels to
  * carry units; without it the labels are left as they are.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using RenleTra;
 using GarteBex;
@@ -19,9 +22,21 @@
     /// </summary>
     public partial class UCPanelSpec : UserControl
     {
+        /// <summary>
+        /// Opened and closed by code only. It is never assigned to a text box, so tooltips set in
+        /// the markup are left alone.
+        /// </summary>
+        private readonly ToolTip rejectionNotice = new ToolTip { Placement = PlacementMode.Right };
+
         public UCPanelSpec()
         {
             InitializeComponent();
+
+            // The preview events come before the focus change they cause, so they close an old
+            // notice without closing the one that the same key or click is about to open.
+            this.PreviewKeyDown += (s, e) => this.HideRejection();
+            this.PreviewMouseDown += (s, e) => this.HideRejection();
+            this.Unloaded += (s, e) => this.HideRejection();
         }
 
         private EGSPanelSpec CurrentPanelSpec
@@ -49,97 +64,34 @@
         /// </summary>
         private void TxtWidth_LostFocus(object sender, RoutedEventArgs e)
         {
-            string value = (sender as TextBox).Text;
-            if (!string.IsNullOrEmpty(value))
-            {
-                double width = 0;
-                bool parsed = double.TryParse(value, out width);
-                if (parsed)
-                {
-                    this.CurrentPanelSpec.SetWidth(width);
-                }
-
-                this.UpdateLayoutData();
-            }
+            this.CommitNumber(sender, "Width", AboveZero, v => this.CurrentPanelSpec.SetWidth(v));
         }
 
         private void TxtHeight_LostFocus(object sender, RoutedEventArgs e)
         {
-            string value = (sender as TextBox).Text;
-            if (!string.IsNullOrEmpty(value))
-            {
-                double height = 0;
-                bool parsed = double.TryParse(value, out height);
-                if (parsed)
-                {
-                    this.CurrentPanelSpec.SetHeight(height);
-                }
-                this.UpdateLayoutData();
-            }
+            this.CommitNumber(sender, "Height", AboveZero, v => this.CurrentPanelSpec.SetHeight(v));
         }
 
         private void TxtCapacity_LostFocus(object sender, RoutedEventArgs e)
         {
-            string value = (sender as TextBox).Text;
-            if (!string.IsNullOrEmpty(value))
-            {
-                double capacity = 0;
-                bool parsed = double.TryParse(value, out capacity);
-                if (parsed)
-                {
-                    this.CurrentPanelSpec.SetCapacity(capacity);
-                }
-                this.UpdateLayoutData();
-            }
-        }
-
-        /// <summary>
-        /// The range is passed in degrees to SetAngleRangeDeg, and no bounds are checked here.
+            this.CommitNumber(sender, "Capacity", ZeroOrMore, v => this.CurrentPanelSpec.SetCapacity(v));
+        }
+
+        /// <summary>
+        /// The range is passed in degrees to SetAngleRangeDeg and may be at most a full turn.
         /// </summary>
         private void TxtAngleRange_LostFocus(object sender, RoutedEventArgs e)
         {
-            string value = (sender as TextBox).Text;
-            if (!string.IsNullOrEmpty(value))
-            {
-                double range = 0;
-                bool parsed = double.TryParse(value, out range);
-                if (parsed)
-                {
-                    this.CurrentPanelSpec.SetAngleRangeDeg(range);
-                }
-                this.UpdateLayoutData();
-            }
+            this.CommitNumber(sender, "Angle range", WithinFullTurn, v => this.CurrentPanelSpec.SetAngleRangeDeg(v));
         }
 
         private void TxtThickness_LostFocus(object sender, RoutedEventArgs e)
         {
-            string value = (sender as TextBox).Text;
-            if (!string.IsNullOrEmpty(value))
-            {
-                double thickness = 0;
-                bool parsed = double.TryParse(value, out thickness);
-                if (parsed)
-                {
-                    this.CurrentPanelSpec.SetThickness(thickness);
-                }
-                this.UpdateLayoutData();
-            }
-
+            this.CommitNumber(sender, "Thickness", ZeroOrMore, v => this.CurrentPanelSpec.SetThickness(v));
         }
         private void TxtWeight_LostFocus(object sender, RoutedEventArgs e)
         {
-            string value = (sender as TextBox).Text;
-            if (!string.IsNullOrEmpty(value))
-            {
-                double weight = 0;
-                bool parsed = double.TryParse(value, out weight);
-                if (parsed)
-                {
-                    this.CurrentPanelSpec.SetWeight(weight);
-                }
-                this.UpdateLayoutData();
-            }
-
+            this.CommitNumber(sender, "Weight", ZeroOrMore, v => this.CurrentPanelSpec.SetWeight(v));
         }
 
         /// <summary>
@@ -155,36 +107,90 @@
         }
 
         /// <summary>
-        /// Whitespace-only text such as "   " passes the empty check but is not stored, and unlike
-        /// the numeric handlers this one refreshes even for empty text.
-        /// </summary>
-        private void TxtPartNumber_LostFocus(object sender, RoutedEventArgs e)
-        {
-            string value = (sender as TextBox).Text;
+        /// Shared by the numeric boxes. The setter runs only for a finite number that the limit
+        /// accepts. A limit returns null to accept, or the words that follow the field name in the
+        /// notice. Empty text changes nothing and gets no notice.
+        /// </summary>
+        private void CommitNumber(object sender, string fieldName, Func<double, string> limit, Action<double> store)
+        {
+            this.HideRejection();
+
+            TextBox box = sender as TextBox;
+            string value = box.Text;
             if (!string.IsNullOrEmpty(value))
             {
-                if (!string.IsNullOrWhiteSpace(value))
+                double number = 0;
+                bool parsed = double.TryParse(value, out number);
+                // TryParse also accepts the culture's symbols for NaN and infinity.
+                bool usable = parsed && !double.IsNaN(number) && !double.IsInfinity(number);
+                string fault = usable ? limit(number) : "must be a number";
+                if (fault == null)
                 {
-                    this.CurrentPanelSpec.SetPartNumber(value);
-                }
-            }
-            this.UpdateLayoutData();
-
-        }
-
-        private void Txtcost_LostFocus(object sender, RoutedEventArgs e)
-        {
-            string value = (sender as TextBox).Text;
-            if (!string.IsNullOrEmpty(value))
-            {
-                double cost = 0;
-                bool parsed = double.TryParse(value, out cost);
-                if (parsed)
-                {
-                    this.CurrentPanelSpec.SetCost(cost);
+                    store(number);
                 }
                 this.UpdateLayoutData();
-            }
+
+                if (fault != null)
+                {
+                    this.ShowRejection(box, fieldName + " " + fault);
+                }
+            }
+        }
+
+        private static string AboveZero(double number)
+        {
+            return number > 0 ? null : "must be greater than 0";
+        }
+
+        private static string ZeroOrMore(double number)
+        {
+            return number >= 0 ? null : "must be 0 or more";
+        }
+
+        private static string WithinFullTurn(double number)
+        {
+            return number >= 0 && number <= 360 ? null : "must be between 0 and 360 degrees";
+        }
+
+        private void ShowRejection(TextBox box, string reason)
+        {
+            this.rejectionNotice.PlacementTarget = box;
+            this.rejectionNotice.Content = reason + ". The stored value was kept.";
+            this.rejectionNotice.IsOpen = true;
+        }
+
+        private void HideRejection()
+        {
+            this.rejectionNotice.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Whitespace-only text such as "   " is not stored and opens the notice. Empty text is
+        /// not stored either and gets no notice, but unlike the numeric handlers this one
+        /// refreshes even then.
+        /// </summary>
+        private void TxtPartNumber_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.HideRejection();
+
+            TextBox box = sender as TextBox;
+            string value = box.Text;
+            bool blank = string.IsNullOrWhiteSpace(value);
+            if (!blank)
+            {
+                this.CurrentPanelSpec.SetPartNumber(value);
+            }
+            this.UpdateLayoutData();
+
+            if (blank && !string.IsNullOrEmpty(value))
+            {
+                this.ShowRejection(box, "Part number must not be blank");
+            }
+        }
+
+        private void Txtcost_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.CommitNumber(sender, "Cost", ZeroOrMore, v => this.CurrentPanelSpec.SetCost(v));
         }
 
         /// <summary>
